The redirect case in the verification error tests does not prove what its comment claims. The test server sends the redirect back to itself. A client that follows redirects would keep getting 302 until its handler gives up, and would probably still report error.redirect. The test should fail whenever the client follows a redirect, and every error case should confirm that one call reaches the server exactly once.

The test Listener answers every request with the same status and body. For status 302 it also sets RedirectLocation to its own address plus "/elsewhere". The comment on that line says the error.redirect row passes only if the client refuses to follow. That is not quite true. If the client followed, it would reach the same Listener, get another 302 pointing back again, and loop until the HTTP handler hits its redirect limit. At that point the stack most likely hands back the last 302, or throws. The client then probably sees a redirect status anyway and maps it to error.redirect. The only evidence that the client followed is the extra requests the server received, and nothing records them: Key and Body are overwritten on each request, so they keep only the last one.

The direct fix is to count requests in the Listener and have the theory assert that one VerifyAsync call produced exactly one request. A client that refuses the 302 gives a count of 1. A client that follows gives at least 2, however the loop ends. I considered making "/elsewhere" answer with a 200 success payload, so that following would return a result and ThrowsAsync would fail. That would tie the Listener to the verify payload shape, and it would behave differently for the health listeners. A counter is generic and tests the exact property the comment describes.

The counter is written on the listener's background thread and read on the test thread after the await. I raise it with Interlocked.Increment before the status and body are written, so the increment happens before the response leaves. The test reads it with Volatile.Read through a read-only Requests property, so it always sees its own request counted. Both calls are in System.Threading, which the file already imports. The redirect comment in the loop has to change, because the guarantee now rests on the count. The doc comment on the theory must also say that each row is one request.

I assert the count on every row, not only the 302 one. Each row is a single VerifyAsync call, and the Listener never gives a reason to repeat it. A count of 1 also pins that the client does not retry on its own after error.http, error.server and similar answers. The client probably sends each call once; the 500 row is the one where a retry policy would show, and that still has to be checked. The existing expected keys and the ErrorKey helper stay as they are, and no check is loosened.

Two examples. For the 302 row, a client that refuses the redirect gives error.redirect and Requests 1, so the test passes before and after. A client that follows would pass today if it ends on error.redirect, but it now fails because Requests is 2 or more. For the "<html>" row, a refusing, non-retrying client gives error.responseBody and a count of 1 in both versions.

@@ -27,6 +27,13 @@
             private readonly HttpListener listener = new HttpListener();
             public readonly string Address;
             public string Key, Body;
+            private int requests;
+
+            /// <summary>
+            /// Number of requests received so far. It is raised before the response is sent, so a
+            /// caller that already holds its answer sees its own request counted.
+            /// </summary>
+            public int Requests { get { return Volatile.Read(ref requests); } }
 
             public Listener(int status, string body)
             {
@@ -50,10 +57,13 @@
                         // request.
                         Key = context.Request.Headers["X-API-Key"];
                         Body = new System.IO.StreamReader(context.Request.InputStream).ReadToEnd();
+                        // Counted before answering, so the count is current once the client has
+                        // its response.
+                        Interlocked.Increment(ref requests);
                         byte[] bytes = Encoding.UTF8.GetBytes(body);
                         context.Response.StatusCode = status;
-                        // The redirect points back at this server, so the error.redirect case
-                        // passes only if the client refuses to follow it.
+                        // The redirect points back at this server, so a client that follows it
+                        // sends a second request here, which Requests reveals.
                         if (status == 302) context.Response.RedirectLocation = Address + "/elsewhere";
                         context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                         context.Response.Close();
@@ -110,7 +120,9 @@
         /// Code 1 with a known message maps to its key, even with a leading space and a trailing
         /// full stop as in the second row. An unknown code becomes error.server, and a non-200
         /// status wins even with code 0. A 302 is refused, non-JSON gives error.responseBody, and a
-        /// code sent as the string "0" gives error.responseCode.
+        /// code sent as the string "0" gives error.responseCode. Every row is one call, so the
+        /// server must see exactly one request: a second one means the client followed the
+        /// redirect or retried on its own.
         /// </summary>
         [Theory]
         [InlineData(200, "{\"code\":1,\"message\":\"此卡密已绑定其他设备\"}", "server.bound")]
@@ -125,6 +137,7 @@
             using (var server = new Listener(status, body))
             {
                 Assert.Equal(expected, await ErrorKey(c => c.VerifyAsync(server.Address, "key-1", "CARD-1", "LH-1", CancellationToken.None)));
+                Assert.Equal(1, server.Requests);
             }
         }
 
